The parameterless employee info list takes no date. It returns people who have already left and people who have not joined yet alongside current staff, so each list screen has to sort them out itself. A screen should be able to ask for only the employees in service on a chosen day, counting the leaving day as in service. Existing calls must return what they return today.

GetList() takes no arguments, and its read loop adds every mapped row to the list. The join and leave dates are copied onto each EmpInfoListView, but nothing in the loop compares them with anything. The standard condition from SpinePayFilters narrows the query, and whether it already says something about leavers still has to be checked. Either way, a caller has no means of naming a day.

GetList() sits in the IMaster region and is called with no arguments, with the manager returning its result directly, so its signature has to stay. An optional parameter on it would no longer match a parameterless interface member. I therefore move the body into a public method, GetEmpInfoListAsOn, that takes a nullable date, and let GetList() call it with null. With null the new check is never entered, so every row is added as before. I give the method its own name because GetList already has several overloads, and calls that pass null to them should not gain another candidate.

The check could go into the SQL, but the class can be constructed with a provider and a dbType, so date literals and parameter markers probably differ between databases. The loop already converts both dates to DateTime, and comparing there avoids that question. The cost is that rows outside the chosen day are still read and then dropped, which seems acceptable because the unfiltered list reads them all today.

The comparison uses whole days. With 31 March 2024 as the chosen day, someone who joined on 10 January 2020 and left on 30 March 2024 is in the list today and is skipped under the new check. Someone who left on 31 March 2024 stays, even if the stored leave date or the argument carries a time of day. Someone joining on 1 April 2024 is returned today and is skipped when that day is asked for. A DBNull leave date becomes DateTime.MinValue, which would look like a departure long ago, so I test for that value explicitly and treat it as still employed. A DBNull join date also becomes MinValue, which is on or before any day, so such a row is kept unless its leave date rules it out. If some databases store a placeholder date instead of null for people who have not left, those rows would count as leavers, and that needs checking against real data.

Tests should pin the leave date on, one day before and one day after the chosen day, the same three positions for the join date, and a null in each column. They should also confirm that GetList() still returns leavers and future joiners. The header comment says the parameterless GetList builds the SELECT itself, which stops being accurate, so I correct it too.

@@ -1,5 +1,6 @@
 /*
- * Reads employee records for list screens. The parameterless GetList builds one joined SELECT,
+ * Reads employee records for list screens. The parameterless GetList forwards to
+ * GetEmpInfoListAsOn with no date. GetEmpInfoListAsOn builds one joined SELECT,
  * narrows it with the standard condition from SpinePayFilters, and maps each row into an
  * EmpInfoListView. It reuses the instance fields mCmd1, sb and dr, so each call replaces the
  * command text, builder and reader left by the previous one. The paged overload only forwards to a
@@ -27,6 +28,20 @@
         #region IMaster Members
 
         public List<EmpInfoListView> GetList()
+        {
+            // No date, so leavers and future joiners stay in the list.
+            return GetEmpInfoListAsOn(null);
+        }
+
+        #endregion
+
+        #region Employee Info List
+
+        /// <summary>
+        /// Reads the employee info list, optionally limited to employees in service on a day.
+        /// </summary>
+        /// <param name="asOnDate">Day to check, time of day ignored; null applies no date check.</param>
+        public List<EmpInfoListView> GetEmpInfoListAsOn(DateTime? asOnDate)
         {
             try
             {
@@ -98,8 +113,21 @@
                             // A DBNull date becomes null, and Convert.ToDateTime(null) yields
                             // DateTime.MinValue, so a missing join or leave date shows as that
                             // value.
-                            objObj.do_join = Convert.ToDateTime(dr["do_join"] == DBNull.Value ? null : dr["do_join"]);
-                            objObj.do_left = Convert.ToDateTime(dr["do_left"] == DBNull.Value ? null : dr["do_left"]);
+                            DateTime doJoin = Convert.ToDateTime(dr["do_join"] == DBNull.Value ? null : dr["do_join"]);
+                            DateTime doLeft = Convert.ToDateTime(dr["do_left"] == DBNull.Value ? null : dr["do_left"]);
+                            objObj.do_join = doJoin;
+                            objObj.do_left = doLeft;
+
+                            // The leave date itself counts as in service. A missing leave date
+                            // means still employed, and a missing join date counts as joined.
+                            if (asOnDate.HasValue)
+                            {
+                                DateTime asOn = asOnDate.Value.Date;
+                                bool hasJoined = doJoin.Date <= asOn;
+                                bool hasLeft = doLeft != DateTime.MinValue && doLeft.Date < asOn;
+                                if (!hasJoined || hasLeft)
+                                    continue;
+                            }
 
 
                             ls.Add(objObj);
